When a combo box is bound to data or formats its entries, the translator reports each item's raw object text, often just a type name, instead of what the user sees. The item list and the selected item should both give the displayed text, so remote callers can recognise entries.

Both places turn an item into text by calling ToString on the stored object. That is fine for plain strings, but a combo box can hold arbitrary objects and show one of their properties through DisplayMember, or run them through a format string. ToString knows nothing about those settings, because they belong to the control and not to the item. So the text sent to a remote caller can differ from the text on screen.

Take a box bound to a table with DisplayMember set to Name and two rows, Oslo and Bergen. GetItems now gives System.Data.DataRowView twice, and GetSelectedItemEx gives the same string whichever row is selected. With the new lines GetItems gives Oslo and Bergen, and GetSelectedItemEx gives Bergen when the second row is selected. A box filled with the strings Red and Blue gives Red and Blue both before and after.

I use the control's own GetItemText for this. Reading DisplayMember and looking the property up by reflection would duplicate what the control already does and would miss formatting. The control's FindStringExact also compares against GetItemText, so a text read here becomes one that a search by text can match; selection by text in this class probably goes through that search, which is one more reason to change both reads together.

The null check on the selected item has to stay: GetItemText turns null into an empty string, which would blur no selection with an empty entry. An item whose display value is null now reads as empty text. Boxes with formatting enabled can also report different text than before, which is the intended result. Tests should pin down a bound box, a formatted box, plain strings, a null display value and no selection, and check that the selected text equals the list entry at the selected index.

@@ -107,12 +107,14 @@
       if( control == null )
         throw new System.ArgumentNullException("o");
 
-      // Items are reduced to their ToString text, so an empty list gives an empty array and the
+      // Items are reduced to the text the control displays for them, so DisplayMember and any
+      // formatting set on the control are honoured. An empty list gives an empty array, and the
       // result is a snapshot of the list at call time.
       string[] s = new string[ control.Items.Count ];
 
       for( int i=0; i<control.Items.Count; i++ ) {
-        s[i] = control.Items[i].ToString();
+        // An item whose display value is null gives empty text.
+        s[i] = control.GetItemText( control.Items[i] );
       }
       return s;
 
@@ -194,8 +196,11 @@
       // selection apart from an empty item.
       object item = control.SelectedItem;
 
+      // The displayed text is used, as in GetItems, so the result equals the list entry at the
+      // selected index. GetItemText gives empty text for null, so null has to be handled
+      // separately here.
       if( item != null )
-        return item.ToString();
+        return control.GetItemText( item );
       else
         return null;
   }
